The settings tests follow a category rename only in one month and only through the Fuel total and one spend. Nothing checks that a renamed category keeps its budget, that untouched categories keep their totals, or that a new category starts empty. Category deletion is checked only in the budgets and with a single spend. A rename and a delete in one change set are never combined. A category that is added and then renamed in one dialog visit is never covered. The tests should pin these month-by-month outcomes so that a regression in any single month fails.

The tests drive the Settings dialog through the reflection helpers and apply the two change dictionaries with ProcessCategoryChanges and ProcessAccountChanges. The first test records a single Gas spend in March and renames Gas to Fuel. Across all months it checks only that the budget keys match the expected list and that budgets, transactions and totals hold the same keys. The values under those keys are checked only for March, through the spend's Id and the Fuel total of 20. A rename that moved the key but reset the budget, or that mixed up totals between months, would still pass as long as March came out right.

The deletion test has the same blind spot. It asserts with Assert.All that no month's ExpenseCategoryBudgets still contains Entertainment. It never looks at ExpenseCategoryTransactions or ExpenseCategoryTotals, so a delete that left a stale transactions bucket or total behind would go unnoticed. Only one May spend is orphaned, so a delete that handled the first month with a spend and skipped the rest would also pass.

The main gap is a way to compare every month after a change with the same month before it. I add a small private helper, EachMonth. It reads one value from each MonthPlan in Year order and returns a list, built with Select and ToList, which the file already uses through System.Linq. Its results are lists, so Assert.Equal can compare a before list and an after list element by element. A test can also index by month to pair a captured value with Year(form)[i]. I use var for the captured lists because the numeric type of budgets and totals comes from elsewhere in the program. Existing lines already compare a total with an int literal and add Amount to a total with +=, so the totals are numeric, but I don't want to commit the tests to one type.

In the first test I take the Groceries and Entertainment totals of every month just after the March spend and before the dialog opens. After both Process calls I assert that both lists are unchanged. The dialog never touches those categories, and this is the only check that a rename of one category leaves its neighbours alone. Inside the existing foreach over months I also assert that the new Dining has an empty transactions bucket and a total of 0. The key assertions already show that Dining exists, but not what it holds. A new category that inherited another category's entries would break the sums.

A new test covers a rename on its own. It gives every month a Gas spend with Spend, so each month holds a transaction of 20 and has its Gas total raised by 20. It then captures the Gas budgets, the Gas totals and the Groceries budgets of every month. It opens the dialog, selects Gas, clicks Edit, types Fuel, commits and clicks OK. Following the header's description of the dictionaries, it then asserts that categoryChanges is exactly one entry from Gas to Fuel and that accountChanges is empty. The existing second test relies on the same thing when it expects no category change after an edit left open. After ProcessCategoryChanges, each month must have no Gas key in any of the three dictionaries. The captured Gas budget and total must sit under Fuel, the same spend instance must sit under its Id in the Fuel bucket, and its Category must read Fuel. The Groceries budgets must be unchanged across the year.

Take a month whose Gas total was T before the spend. Under the present lines nothing is checked for that month except the key list. Under the new test the captured total is T plus 20, and Fuel must equal exactly that after the rename. If the rename reset the total or copied March's value, the check for that month would fail.

Another new test combines a rename and a delete in one change set, the way the dialog hands over a mixed edit. Every month gets one Entertainment spend and one Groceries spend. I capture the Groceries totals, then pass a dictionary that renames Groceries to Food and deletes Entertainment under Delete Category:1. That key form already appears in the existing deletion test. For each month I assert the following. Entertainment is gone from budgets, transactions and totals. The month's cinema spend is the same instance found in Transactions.OrphanedTransactions under its Id. The grocery spend is not orphaned but sits under Food with its Id. The Food total equals the captured Groceries total. The budget keys, sorted, are exactly Food and Gas. Gas is the one original category the change set leaves alone, as the first test's expected list shows.

Checking that the grocery spend is absent from OrphanedTransactions matters. A careless implementation could orphan everything it touched while walking the change set, renames included. The existing test would not catch that, because it never renames a category in the same call as a delete. This also makes orphaning twelve spends depend on each transaction having its own Id. If Ids collided across months, the orphaned dictionary could not hold them all, and the test should fail.

The last new test covers the dialog itself for a category that never existed before the visit. It types Dining, commits, selects Dining, clicks Edit, types Takeaway, commits and clicks OK. The second test shows that accounts edited several times in one visit keep a single change under their first key, holding only the last result. For categories I assert only that categoryChanges.Values is exactly Takeaway, without naming the key, because this file shows no key form for a new category. The returned list must then be Entertainment, Gas, Groceries and Takeaway, sorted as the first test shows the dialog keeps it. After processing, every month must hold Takeaway, hold no Dining, and give Takeaway an empty transactions bucket and a zero total.

I also sharpen the existing deletion test in place. Next to the budgets check I add matching Assert.All checks that ExpenseCategoryTransactions and ExpenseCategoryTotals lack Entertainment in every month. Its other assertions about the orphaned cinema spend and the account changes stay as they are.

I considered checking the new cases through more dialog buttons, such as a delete button. The file only ever clicks the edit, commit and OK handlers, so I keep dialog-driven cases to those. For deletes I use the dictionary form that the existing test already feeds to ProcessCategoryChanges. I also considered extending the March-only first test to loop over every month. The first test, however, also pins the dialog flow and the account change, and keeping the all-month rename separate makes a failure easier to read.

Each new test begins with TestFolder(true) and a freshly shown form, like the existing ones. The static Accounts and orphaned transactions therefore start from the shipped data in every test. No assertion in the file is dropped or loosened. The only shared addition is the EachMonth helper, which is private to the test class.

@@ -26,6 +26,15 @@
         }
 
         /// <summary>
+        /// Reads one value from every month of the year plan, in month order, so that a test can
+        /// compare each month after a change with the same month before it.
+        /// </summary>
+        private static List<T> EachMonth<T>(BudgetTrackerForm _form, Func<MonthPlan, T> _read)
+        {
+            return Year(_form).Select(_read).ToList();
+        }
+
+        /// <summary>
         /// Adds a spend of 20 and raises the category total by hand. Later checks can then follow
         /// both the transaction and its 20 through renames and deletes.
         /// </summary>
@@ -61,6 +70,8 @@
             using (BudgetTrackerForm form = Show(() => new BudgetTrackerForm()))
             {
                 Transaction fuel = Spend(Year(form)[(int)Months.March], "Gas", Accounts.DefaultOutboundAccount);
+                var groceryTotals = EachMonth(form, month => month.ExpenseCategoryTotals["Groceries"]);
+                var entertainmentTotals = EachMonth(form, month => month.ExpenseCategoryTotals["Entertainment"]);
 
                 List<string> categories, accounts;
                 Dictionary<string, string> categoryChanges, accountChanges;
@@ -94,6 +105,9 @@
                     // compared sorted because their orders may differ.
                     Assert.Equal(month.ExpenseCategoryBudgets.Keys.OrderBy(k => k), month.ExpenseCategoryTransactions.Keys.OrderBy(k => k));
                     Assert.Equal(month.ExpenseCategoryBudgets.Keys.OrderBy(k => k), month.ExpenseCategoryTotals.Keys.OrderBy(k => k));
+                    // The new Dining starts empty in every month.
+                    Assert.Empty(month.ExpenseCategoryTransactions["Dining"]);
+                    Assert.Equal(0, month.ExpenseCategoryTotals["Dining"]);
                 }
                 // The same instance stays under the same Id, with its Category rewritten and its
                 // 20 carried into the Fuel total.
@@ -102,6 +116,53 @@
                 Assert.Equal(20, Year(form)[(int)Months.March].ExpenseCategoryTotals["Fuel"]);
                 Assert.Equal("Visa", Accounts.UserAccounts["Visa"].Name);
                 Assert.Equal(AccountType.Credit, Accounts.UserAccounts["Visa"].AccountType);
+                // Categories the dialog leaves alone keep their totals in every month.
+                Assert.Equal(groceryTotals, EachMonth(form, month => month.ExpenseCategoryTotals["Groceries"]));
+                Assert.Equal(entertainmentTotals, EachMonth(form, month => month.ExpenseCategoryTotals["Entertainment"]));
+            }
+        }
+
+        [Fact]
+        public void RenamedCategoriesKeepTheirBudgetsTotalsAndSpendsInEveryMonth()
+        {
+            using (new TestFolder(true))
+            using (BudgetTrackerForm form = Show(() => new BudgetTrackerForm()))
+            {
+                // Every month gets its own Gas spend, so the rename has something to carry in
+                // each of them and not only in March.
+                List<Transaction> spends = Year(form).Select(month => Spend(month, "Gas", Accounts.DefaultOutboundAccount)).ToList();
+                var gasBudgets = EachMonth(form, month => month.ExpenseCategoryBudgets["Gas"]);
+                var gasTotals = EachMonth(form, month => month.ExpenseCategoryTotals["Gas"]);
+                var groceryBudgets = EachMonth(form, month => month.ExpenseCategoryBudgets["Groceries"]);
+
+                List<string> categories, accounts;
+                Dictionary<string, string> categoryChanges, accountChanges;
+                using (SettingsView view = OpenSettings(out categories, out categoryChanges, out accounts, out accountChanges))
+                {
+                    Field<ListBox>(view, "expenseCategoriesListBox").SelectedItem = "Gas";
+                    Click(view, "editCategoryButton_Click");
+                    Field<TextBox>(view, "expenseCategoryTextBox").Text = "Fuel";
+                    Click(view, "commitCategoryButton_Click");
+                    Click(view, "okButton_Click");
+                }
+
+                Assert.Equal(new Dictionary<string, string> { { "Gas", "Fuel" } }, categoryChanges);
+                Assert.Empty(accountChanges);
+                Call(form, "ProcessCategoryChanges", categoryChanges);
+
+                for (int i = 0; i < Year(form).Length; i++)
+                {
+                    MonthPlan month = Year(form)[i];
+                    Assert.False(month.ExpenseCategoryBudgets.ContainsKey("Gas"));
+                    Assert.False(month.ExpenseCategoryTransactions.ContainsKey("Gas"));
+                    Assert.False(month.ExpenseCategoryTotals.ContainsKey("Gas"));
+                    // The budget and the total, its 20 included, move under Fuel in the same month.
+                    Assert.Equal(gasBudgets[i], month.ExpenseCategoryBudgets["Fuel"]);
+                    Assert.Equal(gasTotals[i], month.ExpenseCategoryTotals["Fuel"]);
+                    Assert.Same(spends[i], month.ExpenseCategoryTransactions["Fuel"][spends[i].Id]);
+                    Assert.Equal("Fuel", spends[i].Category);
+                }
+                Assert.Equal(groceryBudgets, EachMonth(form, month => month.ExpenseCategoryBudgets["Groceries"]));
             }
         }
 
@@ -185,6 +246,8 @@
                 Call(form, "ProcessAccountChanges", new Dictionary<string, string> { { "Visa", "Visa Card:Savings" } });
 
                 Assert.All(Year(form), month => Assert.False(month.ExpenseCategoryBudgets.ContainsKey("Entertainment")));
+                Assert.All(Year(form), month => Assert.False(month.ExpenseCategoryTransactions.ContainsKey("Entertainment")));
+                Assert.All(Year(form), month => Assert.False(month.ExpenseCategoryTotals.ContainsKey("Entertainment")));
                 Assert.Same(cinema, Transactions.OrphanedTransactions[cinema.Id]);
                 Assert.Equal("Visa Card", fuel.FromAccount.Name);
                 Assert.Equal(AccountType.Savings, visa.AccountType);
@@ -200,5 +263,74 @@
                 Assert.Same(Accounts.DefaultOutboundAccount, cinema.FromAccount);
             }
         }
+
+        [Fact]
+        public void ADeleteAndARenameInOneChangeSetOrphanEverySpendOfTheDeletedCategoryOnly()
+        {
+            using (new TestFolder(true))
+            using (BudgetTrackerForm form = Show(() => new BudgetTrackerForm()))
+            {
+                // Every month gets a spend in the category to delete and one in the category to
+                // rename, so each month shows whether the two changes were kept apart.
+                List<Transaction> cinemas = Year(form).Select(month => Spend(month, "Entertainment", Accounts.DefaultOutboundAccount)).ToList();
+                List<Transaction> groceries = Year(form).Select(month => Spend(month, "Groceries", Accounts.DefaultOutboundAccount)).ToList();
+                var groceryTotals = EachMonth(form, month => month.ExpenseCategoryTotals["Groceries"]);
+
+                Call(form, "ProcessCategoryChanges", new Dictionary<string, string> { { "Groceries", "Food" }, { "Delete Category:1", "Entertainment" } });
+
+                for (int i = 0; i < Year(form).Length; i++)
+                {
+                    MonthPlan month = Year(form)[i];
+                    Assert.False(month.ExpenseCategoryBudgets.ContainsKey("Entertainment"));
+                    Assert.False(month.ExpenseCategoryTransactions.ContainsKey("Entertainment"));
+                    Assert.False(month.ExpenseCategoryTotals.ContainsKey("Entertainment"));
+                    Assert.Equal(new[] { "Food", "Gas" }, month.ExpenseCategoryBudgets.Keys.OrderBy(k => k));
+                    // Each deleted spend is orphaned as the same instance, while the renamed
+                    // spend stays in its month under Food and is never orphaned.
+                    Assert.Same(cinemas[i], Transactions.OrphanedTransactions[cinemas[i].Id]);
+                    Assert.Same(groceries[i], month.ExpenseCategoryTransactions["Food"][groceries[i].Id]);
+                    Assert.False(Transactions.OrphanedTransactions.ContainsKey(groceries[i].Id));
+                    Assert.Equal(groceryTotals[i], month.ExpenseCategoryTotals["Food"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void ACategoryAddedAndRenamedInOneVisitArrivesOnlyUnderItsLastName()
+        {
+            using (new TestFolder(true))
+            using (BudgetTrackerForm form = Show(() => new BudgetTrackerForm()))
+            {
+                List<string> categories, accounts;
+                Dictionary<string, string> categoryChanges, accountChanges;
+                using (SettingsView view = OpenSettings(out categories, out categoryChanges, out accounts, out accountChanges))
+                {
+                    ListBox list = Field<ListBox>(view, "expenseCategoriesListBox");
+                    TextBox name = Field<TextBox>(view, "expenseCategoryTextBox");
+                    // Dining is added, then edited again before OK and renamed to Takeaway.
+                    name.Text = "Dining";
+                    Click(view, "commitCategoryButton_Click");
+                    list.SelectedItem = "Dining";
+                    Click(view, "editCategoryButton_Click");
+                    name.Text = "Takeaway";
+                    Click(view, "commitCategoryButton_Click");
+                    Click(view, "okButton_Click");
+                }
+
+                // One change for the one new item, whatever its key, holding only the last name.
+                Assert.Equal(new[] { "Takeaway" }, categoryChanges.Values);
+                Assert.Equal(new[] { "Entertainment", "Gas", "Groceries", "Takeaway" }, categories);
+
+                Call(form, "ProcessCategoryChanges", categoryChanges);
+
+                foreach (MonthPlan month in Year(form))
+                {
+                    Assert.False(month.ExpenseCategoryBudgets.ContainsKey("Dining"));
+                    Assert.True(month.ExpenseCategoryBudgets.ContainsKey("Takeaway"));
+                    Assert.Empty(month.ExpenseCategoryTransactions["Takeaway"]);
+                    Assert.Equal(0, month.ExpenseCategoryTotals["Takeaway"]);
+                }
+            }
+        }
     }
 }
